Remote player creation reads each participant's matchmaking data the same verbose way in three places. The spectator flag, the palette and the character number each get their own null check on `ParticipantData` followed by a `ContainsKey` test. Every new participant field would repeat that nesting. The lookup should be written once so each field is a single readable line, with no change to the players that come out.

When a match is found, remote players are built from the matchmaking participants, and three facts come from each participant's data. `PlayerInfoFromParticipant` skips spectators by checking that `ParticipantData` is not null and then that it contains `Constants.GSSpectatorKey`. `GetAppearance` repeats the same two nested ifs twice: once to replace the default palette with `GetInt(Constants.GSPaletteKey).Value`, and once to replace the default body with `GetInt(Constants.GSCharacterKey).Value`. The only differences between the copies are the key and the variable assigned. Each copy is about eight lines of braces around a single assignment. The default `local ? 0 : 1` is also written twice for the palette, once before the read and once in the out-of-range fallback.

I want two small private helpers next to `GetAppearance`. `ParticipantHasKey` answers whether a participant's data exists and holds a key. `GetParticipantInt` returns that key's integer, or a supplied fallback when the key is absent. The spectator check becomes one call to the first helper. The palette and body reads each become one call to the second. The palette default moves into a local, `defaultPal`, so the read and the range fallback share it. I considered folding the upper bound into the helper as well. I am leaving it out because the palette and the body clamp differently: an out-of-range palette reverts to its default, while the body is capped with `Mathf.Min` at the last `Characters` value. Merging those would blur two rules that really differ.

Behaviour has to stay identical. `GetParticipantInt` still calls `GetInt(key).Value`. If a key is present but holds something `GetInt` cannot read, the result is the same failure as today, not a silent fallback. Swallowing that is a separate decision, and I am not making it here. The key type is presumably string, since the same constants already go straight into `ContainsKey`. That should still be confirmed against `Constants`. The comments about the default palette and the out-of-range rule remain true and stay where they are. The spectator comment moves up with its check.

Two examples. A remote participant with null `ParticipantData`, currently: not a spectator, pal 1, and bnum 1, which is under the cap as long as there are at least two `Characters` values. With the helpers, `ParticipantHasKey` returns false, both `GetParticipantInt` calls return their fallback of 1, and the result is the same. A local participant whose data holds palette 4 and character 7, with four palettes and five characters, currently gets pal 4, which reverts to 0, and bnum 7, which is capped to 4. With the helpers, the palette read returns 4, fails the bound and becomes `defaultPal`, which is 0 for a local player. The body read returns 7 and is still capped to 4.

A test should pin those cases down. It should also confirm that a participant carrying the spectator key still yields null, and therefore a shorter array from `CreateRemotePlayerinfo`.

@@ -36,14 +36,9 @@
 
     private static PlayerInfo PlayerInfoFromParticipant(GameSparksRTUnity rt, MatchFoundMessage._Participant participant)
     {
-        if (participant.ParticipantData != null)
-        {
-            // Any participant whose data carries the spectator key is not treated as a player.
-            if (participant.ParticipantData.ContainsKey(Constants.GSSpectatorKey))
-            {
-                return null;
-            }
-        }
+        // Any participant whose data carries the spectator key is not treated as a player.
+        if (ParticipantHasKey(participant, Constants.GSSpectatorKey))
+            return null;
 
         // The participant is local when its peer ID equals this client's real-time peer ID, and
         // every field below follows from that one test.
@@ -65,32 +60,31 @@
         };
     }
 
+    private static bool ParticipantHasKey(MatchFoundMessage._Participant participant, string key)
+    {
+        return participant.ParticipantData != null && participant.ParticipantData.ContainsKey(key);
+    }
+
+    private static int GetParticipantInt(MatchFoundMessage._Participant participant, string key, int fallback)
+    {
+        if (!ParticipantHasKey(participant, key))
+            return fallback;
+        return participant.ParticipantData.GetInt(key).Value;
+    }
+
     private static PlayerAppearance GetAppearance(bool local, MatchFoundMessage._Participant participant)
     {
         // The palette defaults to 0 for the local player and 1 for the remote one, and is replaced
         // by the participant's own palette value when it has one.
-        int pal = local ? 0 : 1;
-        if (participant.ParticipantData != null)
-        {
-            if (participant.ParticipantData.ContainsKey(Constants.GSPaletteKey))
-            {
-                pal = participant.ParticipantData.GetInt(Constants.GSPaletteKey).Value;
-            }
-        }
+        int defaultPal = local ? 0 : 1;
+        int pal = GetParticipantInt(participant, Constants.GSPaletteKey, defaultPal);
         // A palette index past the end of the colour table reverts to the default. For example,
         // with four palettes a value of 4 becomes 0 for the local player or 1 for the remote one.
         if (pal > Refs.Ref._playerColours.Players.Length - 1)
         {
-            pal = local ? 0 : 1;
-        }
-        int bnum = local ? 0 : 1;
-        if (participant.ParticipantData != null)
-        {
-            if (participant.ParticipantData.ContainsKey(Constants.GSCharacterKey))
-            {
-                bnum = participant.ParticipantData.GetInt(Constants.GSCharacterKey).Value;
-            }
-        }
+            pal = defaultPal;
+        }
+        int bnum = GetParticipantInt(participant, Constants.GSCharacterKey, local ? 0 : 1);
         // The body number is capped at the last Characters value. For example, with five
         // characters a value of 7 becomes 4.
         bnum = Mathf.Min(bnum, System.Enum.GetValues(typeof(Characters)).Length-1);
